The check and the export of the raw-material data each decide for themselves which Dot and DotMat objects belong in the file. The same rule is spelled out twice, in differently nested conditions, and in both places the CadCode property sits in a variable named after the steenachtig property. A change to one side can easily miss the other, and the export would then write objects that the check never judged. We want one rule that both sides follow, and names that say what they hold. Exported rows, error codes, messages and counts must stay exactly as they are.

ExportGrondstoffenDbMaterialen and CheckGrondstoffenDbMaterialen both walk over the objects of a class and set a local geldtGrs that says whether an object takes part. Each starts from true, applies the same Dot-only test on Populariteit and Naam, looks up two properties and then runs a nested test per class. Nothing ties the two together except that somebody once wrote them alike. That is the weakness: the export is only as trustworthy as the agreement between two separate pieces of text.

The agreement matters most because the export is also used without the check. I know the health-check job calls CheckEnExportGrondstoffenDb once with DoeCheck false and DoeExport true, and once with both on. In the first form no validation runs in that call, so the export's own idea of which objects qualify is the only one applied. If the two rules drift apart, an earlier clean check says nothing about the rows that such a call writes.

The nested test makes drift likely. In the export, the DotMat branch first asks whether eigenschapAfbeeldstijl is null, and then asks the same question about the other property in both arms, with the same answers in each. The outcome does not depend on afbeeldstijl at all: a DotMat object takes part exactly when it has a CadCode property. The present lines need a comment to explain that, which is a sign that the code should say it directly.

The naming adds to the trouble. The variable eigenschapSteenachtig is filled with a key built from MatGrsCadCode.Id, so it holds the CadCode property. Again the export needs a comment to warn about it. In the check, a line that tests eigenschapSteenachtig for null goes on to log MatGrsCadCodeStr, which reads like a mistake although it is correct. Someone who trusts the name could well repair the wrong half, so I rename it to eigenschapCadCode in both methods.

I split the decision in two, because the check needs to see the step between. IsTeSkippenMateriaal answers whether a Dot object is left out by its popularity marker or its reserved name. HoortInGrondstoffenDb answers whether an object that survives the first question belongs in the file, from the class and the CadCode property alone. A single yes or no would not do: a skipped Dot must be silent, while a DotMat with afbeeldstijl but no CadCode is also left out and yet has to be reported.

The skip test is now phrased positively, so its condition turns around. Today an object goes on when Populariteit differs from POPULARITEIT_SKIP_DO_VoorCadCodeHealtCheck and Naam differs from CADCODE_TE_SKIPPEN_DO_NAAM. The new method returns true when either one is equal, and the callers negate it. For any class other than Dot it returns false straight away, just as the old line left geldtGrs at true for those. I keep this method an instance method, since I would rather not assume how the reserved name is declared.

The other half of the work is in the check, where inclusion and reporting are woven into the same conditions. Two of the DotMat arms set geldtGrs and log in one breath. I pull these apart: geldtGrs comes from the shared method, and the branches that follow only log or count. A later change to what gets reported then cannot shift which objects are examined, and a later change to inclusion reaches the export by itself.

One alternative is to let the check gather a list of qualifying objects and hand it to the export. That would also give a single rule, but the export-only call has no such list, so the rule would have to run separately there anyway. Another is to have the export call the check with its logging silenced. That would mix validation into a method that deliberately writes empty fields for missing properties. Small shared methods fit both ways of calling without touching any signature.

Take a DotMat object with an afbeeldstijl property and no CadCode. In the present check it ends in the arm that sets geldtGrs to false. With GEEF_ERRORS_VOOR_CADCODE_GATEN on, it logs CADCODE_CHKGRDBMAT_CADCODAFBSTL2 and raises AantError by one; with it off, AantCadCodeGaten goes up by one instead. Under the new lines HoortInGrondstoffenDb returns false, and the branch for a missing CadCode finds afbeeldstijl present and does the same logging or counting. The export leaves the object out before and after.

Now take a DotMat object with CadCode X1 and no afbeeldstijl. The present check sets geldtGrs to true, logs CADCODE_CHKGRDBMAT_CADCODAFBSTL1, adds one to AantError and goes on to examine the object. The new lines get true from the shared method and reach the last branch, which logs the same code with the same text. In the export the object is included both times, and cadCodeStrCrt starts from X1, now read from a variable that is called eigenschapCadCode.

The remaining cases are quieter. A DotMat object with neither property is skipped without a message today; in the new check it enters the branch for a missing CadCode, finds no afbeeldstijl and reports nothing. A Dot object without either property still takes part, gets CADCODE_CHKGRDBMAT_NOEIG1 or a counted gap for the CadCode, and always gets CADCODE_CHKGRDBMAT_NOEIG2. The order of those two stays the same, so the log reads as it does now.

The dangling else deserves care, since this file leans on it. Where I write a null test followed by the test on GEEF_ERRORS_VOOR_CADCODE_GATEN with an else, that else belongs to the inner test, so a gap is counted only when the CadCode is really missing. For the DotMat case I put this inside its own braces, so that the else-if for a missing afbeeldstijl attaches to the class and CadCode tests and not to the inner condition.

ZoekMateriaalEigenschap takes over the lookups that the decision depends on. It builds the same key from the object and item ids and returns whatever TryGetValue leaves in its out argument. The present code already ignores the boolean result, storing it in gevonden without reading it in these lines, and judges presence by null. I keep that convention, so a missing property is still a null record. A skipped Dot still causes no lookup, because the calls stay inside the first geldtGrs block.

A test should pin the whole table: Dot and DotMat, CadCode present or absent, afbeeldstijl present or absent, and gap errors on or off. For each combination it should fix the logged codes, AantError and AantCadCodeGaten, and whether the export writes a row. Two Dot objects belong beside that, one with the skip popularity and one with the reserved name, both expected to give no message and no row. The most telling assertion is that the check examines exactly the objects that the export writes, since that is the property this work is meant to secure.

@@ -222,42 +222,19 @@
 				for (DhDbQueueItem klAoCrt = kotRec.QOmvatAlgObjecten.Next; klAoCrt != klAoCrt.QHead; klAoCrt = klAoCrt.Next)
 				{
 					DhDbAlgObjectRec aoRec = (DhDbAlgObjectRec)klAoCrt.Data;
-					DhDbEigenschapRec eigenschapSteenachtig = null;
+					DhDbEigenschapRec eigenschapCadCode = null;
 					DhDbEigenschapRec eigenschapAfbeeldstijl = null;
 					stStrCrt = null;
 					cadCodeStrCrt = null;
 					a13StrCrt = null;
 					afbeeldStrCrt = null;
 
-					bool geldtGrs = true;
-					// Only Dot objects can be skipped, by the popularity marker or by the reserved
-					// name. DotMat objects always go on to the property test.
-					if (DotEnum == DhDbKlasseEnum.Dot) geldtGrs = (aoRec.Populariteit != DhDbAlgObjectRec.POPULARITEIT_SKIP_DO_VoorCadCodeHealtCheck && aoRec.Naam != CADCODE_TE_SKIPPEN_DO_NAAM);
-
+					bool geldtGrs = !IsTeSkippenMateriaal(aoRec, DotEnum);
 					if (geldtGrs)
 					{
-						// eigenschapSteenachtig is looked up with the CadCode item's id, so it
-						// holds the CadCode property. The steenachtig property is fetched
-						// separately below.
-						DhDbEigenschapKeyRec eigenschapKey = new DhDbEigenschapKeyRec(aoRec.Id, MatGrsCadCode.Id);
-						bool gevonden = HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(eigenschapKey, out eigenschapSteenachtig);
-
-						eigenschapKey = new DhDbEigenschapKeyRec(aoRec.Id, MatGrsAfbeeldstijl.Id);
-						gevonden = HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(eigenschapKey, out eigenschapAfbeeldstijl);
-
-						// For DotMat, both branches of the nested test reduce to one rule: include
-						// the object exactly when it has a CadCode property, whether or not
-						// afbeeldstijl exists.
-						if (DotEnum == DhDbKlasseEnum.Dot)
-						{
-							//voor dot: altijd meenemen
-							geldtGrs = true;
-						}
-						else
-						{
-							//voor dotmat: alleen als CadCode aanwezig. Zonder steenachtig eigenschap
-							if (eigenschapAfbeeldstijl == null) if (eigenschapSteenachtig == null) geldtGrs = false; else geldtGrs = true; else if (eigenschapSteenachtig == null) geldtGrs = false; else geldtGrs = true;
-						}
+						eigenschapCadCode = ZoekMateriaalEigenschap(aoRec, MatGrsCadCode);
+						eigenschapAfbeeldstijl = ZoekMateriaalEigenschap(aoRec, MatGrsAfbeeldstijl);
+						geldtGrs = HoortInGrondstoffenDb(DotEnum, eigenschapCadCode);
 					}
                     if (geldtGrs)
                     {			
@@ -265,8 +242,8 @@
 						// GRONDSTOFFENDB_2KEER_LEADING_DOUBLEQUOTE, a leading double quote is
 						// doubled, so a value starting with one quote is written starting with
 						// two.
-						if (eigenschapSteenachtig != null)
-						{ if (eigenschapSteenachtig.Waarde != null) { cadCodeStrCrt = eigenschapSteenachtig.Waarde; if (STRIP_CADCODE_ESCAPE_STRS) cadCodeStrCrt = CadCodeSpecificatie.StripEscapeVanWoord(cadCodeStrCrt); if (GRONDSTOFFENDB_2KEER_LEADING_DOUBLEQUOTE && cadCodeStrCrt.StartsWith("\"")) cadCodeStrCrt = "\"" + cadCodeStrCrt; }}
+						if (eigenschapCadCode != null)
+						{ if (eigenschapCadCode.Waarde != null) { cadCodeStrCrt = eigenschapCadCode.Waarde; if (STRIP_CADCODE_ESCAPE_STRS) cadCodeStrCrt = CadCodeSpecificatie.StripEscapeVanWoord(cadCodeStrCrt); if (GRONDSTOFFENDB_2KEER_LEADING_DOUBLEQUOTE && cadCodeStrCrt.StartsWith("\"")) cadCodeStrCrt = "\"" + cadCodeStrCrt; }}
 						// The first AfbeeldstijlPadLen characters are removed, which is the
 						// texture path the check verifies, and tabs become spaces. A shorter value
 						// leaves the field empty, and a value of exactly that length gives an
@@ -299,6 +276,36 @@
 		}
 
 		/// <summary>
+		/// Only Dot objects can be skipped up front, by the popularity marker or by the reserved
+		/// name. The check and the export both start with this test.
+		/// </summary>
+		private bool IsTeSkippenMateriaal(DhDbAlgObjectRec aoRec, DhDbKlasseEnum DotEnum)
+		{
+			if (DotEnum != DhDbKlasseEnum.Dot) return false;
+			return aoRec.Populariteit == DhDbAlgObjectRec.POPULARITEIT_SKIP_DO_VoorCadCodeHealtCheck || aoRec.Naam == CADCODE_TE_SKIPPEN_DO_NAAM;
+		}
+
+		/// <summary>
+		/// The one inclusion rule for objects that are not skipped: a Dot always belongs in the
+		/// grondstoffen DB, a DotMat only when it has a CadCode property.
+		/// </summary>
+		private static bool HoortInGrondstoffenDb(DhDbKlasseEnum DotEnum, DhDbEigenschapRec eigenschapCadCode)
+		{
+			return DotEnum == DhDbKlasseEnum.Dot || eigenschapCadCode != null;
+		}
+
+		/// <summary>
+		/// Returns the property of the object for the given item, or null when it has none.
+		/// </summary>
+		private DhDbEigenschapRec ZoekMateriaalEigenschap(DhDbAlgObjectRec aoRec, DhDbItemRec itemRec)
+		{
+			DhDbEigenschapKeyRec eigenschapKey = new DhDbEigenschapKeyRec(aoRec.Id, itemRec.Id);
+			DhDbEigenschapRec eigenschap;
+			HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(eigenschapKey, out eigenschap);
+			return eigenschap;
+		}
+
+		/// <summary>
 		/// Validates each qualifying object of the class. Every problem adds one to AantError, and
 		/// a CadCode gap adds to AantCadCodeGaten when gaps are not errors. CadCodeHash maps each
 		/// unescaped CadCode to the first object that used it.
@@ -313,44 +320,34 @@
 				for (DhDbQueueItem klAoCrt = kotRec.QOmvatAlgObjecten.Next; klAoCrt != klAoCrt.QHead; klAoCrt = klAoCrt.Next)
 				{
 					DhDbAlgObjectRec aoRec = (DhDbAlgObjectRec)klAoCrt.Data;
-					DhDbEigenschapRec eigenschapSteenachtig = null;
+					DhDbEigenschapRec eigenschapCadCode = null;
 					DhDbEigenschapRec eigenschapAfbeeldstijl = null;
 					// aoStrMetTp stays empty for skipped objects and is set for every object that
 					// gets past the inclusion test.
 					string aoStrMetTp = "";
 					
-					bool geldtGrs = true;
-					if (DotEnum == DhDbKlasseEnum.Dot) geldtGrs = (aoRec.Populariteit != DhDbAlgObjectRec.POPULARITEIT_SKIP_DO_VoorCadCodeHealtCheck && aoRec.Naam != CADCODE_TE_SKIPPEN_DO_NAAM);
-
+					bool geldtGrs = !IsTeSkippenMateriaal(aoRec, DotEnum);
 					if (geldtGrs)
 					{
 						aoStrMetTp = aoRec.MaakAlgObjStrMetType();
-
-						DhDbEigenschapKeyRec eigenschapKey = new DhDbEigenschapKeyRec(aoRec.Id, MatGrsCadCode.Id);
-						bool gevonden = HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(eigenschapKey, out eigenschapSteenachtig);
-
-						eigenschapKey = new DhDbEigenschapKeyRec(aoRec.Id, MatGrsAfbeeldstijl.Id);
-						gevonden = HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(eigenschapKey, out eigenschapAfbeeldstijl);
-
-						// For Dot, a missing CadCode is an error or a counted gap depending on
-						// GEEF_ERRORS_VOOR_CADCODE_GATEN, and a missing afbeeldstijl is always an
-						// error. For DotMat, there are four cases. With neither property the
-						// object is skipped silently. With CadCode but no afbeeldstijl it is an
-						// error but still checked. With afbeeldstijl but no CadCode it is skipped
-						// and counted as an error or gap. With both it is checked.
+						eigenschapCadCode = ZoekMateriaalEigenschap(aoRec, MatGrsCadCode);
+						eigenschapAfbeeldstijl = ZoekMateriaalEigenschap(aoRec, MatGrsAfbeeldstijl);
+						geldtGrs = HoortInGrondstoffenDb(DotEnum, eigenschapCadCode);
+
+						// The branches below only report and never change geldtGrs. A missing
+						// CadCode is an error or a counted gap depending on
+						// GEEF_ERRORS_VOOR_CADCODE_GATEN. A DotMat with neither property is left
+						// out silently.
 						if (DotEnum == DhDbKlasseEnum.Dot)
 						{
-							if (eigenschapSteenachtig == null) if (GEEF_ERRORS_VOOR_CADCODE_GATEN) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_NOEIG1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft niet eigenschap "+MatGrsCadCodeStr); AantError++; } else AantCadCodeGaten++;
+							if (eigenschapCadCode == null) if (GEEF_ERRORS_VOOR_CADCODE_GATEN) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_NOEIG1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft niet eigenschap "+MatGrsCadCodeStr); AantError++; } else AantCadCodeGaten++;
 							if (eigenschapAfbeeldstijl == null) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_NOEIG2", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft niet eigenschap "+MatGrsAfbeeldstijlStr); AantError++; }
-							geldtGrs = true;
-						}
-						else
-						{
-							//voor dotmat: alleen als CadCode aanwezig. Zonder steenachtig eigenschap
-							if (eigenschapAfbeeldstijl == null) if (eigenschapSteenachtig == null) geldtGrs = false; else { geldtGrs = true; DhDbLog.LogError("CADCODE_CHKGRDBMAT_CADCODAFBSTL1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft wel eigenschap "+MatGrsCadCodeStr+" maar niet eigenschap "+MatGrsAfbeeldstijlStr); AantError++; }
-							else if (eigenschapSteenachtig == null) { geldtGrs = false; if (GEEF_ERRORS_VOOR_CADCODE_GATEN) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_CADCODAFBSTL2", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft wel eigenschap "+MatGrsAfbeeldstijlStr+" maar niet eigenschap "+MatGrsCadCodeStr); AantError++; } else AantCadCodeGaten++; }
-							else { geldtGrs = true; }
-						}
+						}
+						else if (eigenschapCadCode == null)
+						{
+							if (eigenschapAfbeeldstijl != null) if (GEEF_ERRORS_VOOR_CADCODE_GATEN) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_CADCODAFBSTL2", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft wel eigenschap "+MatGrsAfbeeldstijlStr+" maar niet eigenschap "+MatGrsCadCodeStr); AantError++; } else AantCadCodeGaten++;
+						}
+						else if (eigenschapAfbeeldstijl == null) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_CADCODAFBSTL1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft wel eigenschap "+MatGrsCadCodeStr+" maar niet eigenschap "+MatGrsAfbeeldstijlStr); AantError++; }
 					}
 					if (geldtGrs)
 					{
@@ -360,11 +357,11 @@
 
 						// The else branches bind to the inner null test, so an object without a
 						// CadCode property skips this whole block.
-						if (eigenschapSteenachtig != null) if (eigenschapSteenachtig.Waarde == null) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_0EIGVAL1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft eigenschap "+MatGrsCadCodeStr+" met NULL waarde"); AantError++; }
-						else if (eigenschapSteenachtig.Waarde == string.Empty) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_LGEIGVAL1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft eigenschap "+MatGrsCadCodeStr+" met lege waarde"); AantError++; }
+						if (eigenschapCadCode != null) if (eigenschapCadCode.Waarde == null) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_0EIGVAL1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft eigenschap "+MatGrsCadCodeStr+" met NULL waarde"); AantError++; }
+						else if (eigenschapCadCode.Waarde == string.Empty) { DhDbLog.LogError("CADCODE_CHKGRDBMAT_LGEIGVAL1", DhDbLogSeverity.Fatal, aoStrMetTp+" heeft eigenschap "+MatGrsCadCodeStr+" met lege waarde"); AantError++; }
 						else
 						{
-							string WaardeStr = eigenschapSteenachtig.Waarde;
+							string WaardeStr = eigenschapCadCode.Waarde;
 							if (STRIP_CADCODE_ESCAPE_STRS) WaardeStr = CadCodeSpecificatie.StripEscapeVanWoord(WaardeStr);
 							// Uniqueness is judged after unescaping, so two values that differ
 							// only in escape sequences collide. The first object keeps the entry,
